Table schema lookup returns schemas that callers cannot tie back to what they asked for. Same-named tables from other catalogs come back alongside the requested one, every result carries only the bare table name, and the order is not guaranteed. A missing catalog or schema value also breaks the grouping. When the requested catalog has the table, leave out namesakes from unrequested catalogs; otherwise keep returning them all. Return results in request order, each carrying its table, schema and catalog under the existing ODBC attribute names where known, and accept rows without a catalog or schema.

The filter sent to the server compares TABLE_NAME and nothing else. If Orders exists in catalogs A and B, asking for the one in A can bring back the columns of both. The consumer keeps them apart by using table, schema and catalog as nested dictionary keys, so the rows never mix, but that separation is lost at the end.

It is lost because each leaf is created as new MutableDataTableSchema(table, table), and BuildSchema flattens the leaves without the keys that led to them. Two schemas called Orders then sit in the list with nothing on them to say which is which. A caller has to guess, or take the first, and the first depends on dictionary enumeration, which gives no promise about order.

A concrete case: the request is Orders in A, then Customers in A. The rows cover (A, dbo, Orders), (B, dbo, Orders), (A, sales, Orders) and (A, dbo, Customers). The present code returns four schemas, three of them named Orders and without distinguishing attributes. I want three: Orders from A.dbo, Orders from A.sales, and Customers from A.dbo, each labelled. The one from B was never asked for.

For the labels I reuse the attribute names that the method already puts on its own description of COLUMNS: ODBC.TableName, ODBC.SchemaName and ODBC.TableCatalog. The catalog attribute is also what is read from each TableIdentifier, so request and result speak the same vocabulary. Since these strings are now needed in two classes, they become constants with unchanged values. The name passed to the MutableDataTableSchema constructor stays the bare table name, so anyone looking schemas up by name still finds them.

The catalog could be narrowed in the query instead. I prefer to do it on the collected results. A server comparison follows that server's collation, a missing catalog would need its own null test, and the query cannot easily say "this catalog, but if it has nothing, any of them". That last rule matters, and it is simple once all the groups are in memory. The cost is that rows for unwanted namesakes still travel over the connection, as they do today.

The fallback exists because a data source may describe catalogs differently in its INFORMATION_SCHEMA view than in the identifier the request carries. Some report a fixed placeholder, and some report nothing. A strict comparison would turn a lookup that works now into an empty list. So SelectTables first gathers the groups with the requested name, then those whose catalog also agrees, and returns the narrower set only when it has something in it.

That leaves one imprecise case on purpose. If Orders is requested in A and only B has it, the table from B still comes back, as it does now. The difference is that it says so in its ODBC.TableCatalog attribute, and a caller that cares can reject it. I find that safer than deciding here that the data source is wrong.

I compare names and catalogs without regard to case. The server may already have matched orders to a request for Orders, and an ordinal comparison would then fail to recognise the row it sent. On a case-sensitive source this can let through two catalogs that differ only in case, but both are labelled. A collation may also match names in ways OrdinalIgnoreCase does not, for instance by ignoring accents. Tables whose name equals no request are therefore appended after the requested ones and not dropped.

The schema is not used to narrow anything. In the example above both dbo and sales stay, because the code reads only the name and the catalog from the identifier. Whether identifiers also carry a schema attribute still has to be checked, and reading it blindly through the indexer could fail. Putting the schema on each result already lets the caller choose.

The grouping structure has its own weakness. Dictionary with a string key throws ArgumentNullException when the key is null, and the catalog and schema of each row are used directly as keys. ReadString probably gives null for a SQL NULL, so a row like (null, dbo, Orders, Id) would fail in the innermost lookup. With a single dictionary keyed by Tuple.Create(catalog, schema, table), a null part is just another value. That row gives one schema with a table name and a schema name, and no catalog attribute, because AddAttribute skips null and empty values.

One flat dictionary also removes the need for the GetOrInit overload that creates inner dictionaries. Only the overload with a factory remains useful, and GetSchema calls it once. Grouping still compares exactly, so tables that differ only in case remain separate schemas.

For order, BuildSchema walks the requests and takes the matching groups for each. Several groups can belong to one request, so the keys are sorted first by table, then schema, then catalog, all with StringComparer.Ordinal, which accepts null. In the example this puts dbo before sales every time. If the request names Customers first, Customers comes first even when the Orders rows arrive earlier. Two requests can also reach the same group, either as duplicates or through the fallback, so a HashSet makes sure each is returned once.

Outside the consumer little has to move. The connection builder constructs this provider, and the provider's constructor is untouched, so that code needs nothing. The materialised request array now also goes to ResultConsumer, which makes a third use of it, and the comment explaining why it is materialised has to say so. The remark on the filter needs the same care, because namesakes from other catalogs no longer always become entries. I should still check that whatever reads the returned schemas tolerates attributes on them; since they are immutable by then, a clash over the keys is unlikely.

Tests should feed rows through the consumer and pin down five things. A namesake in B is absent when A was requested and has the table. It is present, labelled B, when A has none. Results follow the request order whatever the order of the rows. Two schemas in one catalog both come back, in ordinal order and with the right attributes. A null catalog yields one schema without ODBC.TableCatalog and no exception. A duplicated request should also give a single result, and an empty result set should still give an empty list.

@@ -3,8 +3,9 @@
  * over ODBC and turning each returned row into a column of a table schema. GetTableSchemas builds
  * the query with SqlQueryFactory and passes it through the transformer. It then formats the query
  * against a small schema that describes COLUMNS and runs it on a fresh connection, feeding rows to
- * a ResultConsumer. The consumer groups rows by table, schema and catalog, and BuildSchema
- * flattens those groups into immutable table schemas.
+ * a ResultConsumer. The consumer groups rows by catalog, schema and table. BuildSchema matches
+ * those groups to the requested tables and returns them, in the order of the request, as
+ * immutable table schemas whose attributes hold the catalog, schema and table name.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
 		private const string IS_NULLABLE_TRUE = "YES";
 		private const string IS_NULLABLE_FALSE = "NO";
 
+		/// <summary>
+		/// Names of the attributes that identify a table. They are set on the schema handed to the
+		/// formatter and on every returned table schema.
+		/// </summary>
+		private const string TABLE_NAME_ATTRIBUTE = "ODBC.TableName";
+		private const string SCHEMA_NAME_ATTRIBUTE = "ODBC.SchemaName";
+		private const string TABLE_CATALOG_ATTRIBUTE = "ODBC.TableCatalog";
+
 		private readonly IQueryFormatter formatter;
 		private readonly IQueryTransformer transformer;
 		private readonly IConnectionProvider connectionProvider;
@@ -56,6 +65,11 @@
 			this.typeScope = typeScope;
 		}
 
+		/// <summary>
+		/// Returns the schemas in the order of the requested tables. One request can yield several
+		/// schemas, because the same table name can exist in more than one database schema; the
+		/// attributes of each result tell them apart.
+		/// </summary>
 		public DataAdapterMethodError GetTableSchemas(IEnumerable<TableIdentifier> tables, out IReadOnlyList<DataTableSchema> tableSchemas, CancellationToken cancellationToken)
 		{
 			// The five selected columns are aliased to their own names. Their order fixes the
@@ -78,8 +92,8 @@
 			var fromClause =
 				SqlQueryFactory.CreateFromClause(SqlQueryFactory.CreateTableNameReference(
 					SqlQueryFactory.CreateTableName(COLUMNS_TABLE_NAME), "TC"));
-			// Materialises the input once, because it is enumerated twice: once for the filter and
-			// once for the catalog list.
+			// Materialises the input once, because it is used three times: for the filter, for the
+			// catalog list and for matching the results to the request.
 			var tablesToGet = tables as TableIdentifier[] ?? tables.ToArray();
 			var where = CreateWhereClause(tablesToGet, "TC");
 			var query = SqlQueryFactory.CreateQuery(selectClause, fromClause, where, null, null, null);
@@ -90,12 +104,12 @@
 			// INFORMATION_SCHEMA.COLUMNS with the five selected string columns, so the formatter
 			// has a schema describing the queried table. Two requested tables in the same catalog
 			// yield a single entry.
-			foreach (var catalog in tablesToGet.Select(t => t.Attributes["ODBC.TableCatalog"]).Distinct())
+			foreach (var catalog in tablesToGet.Select(t => t.Attributes[TABLE_CATALOG_ATTRIBUTE]).Distinct())
 			{
 				var table = new MutableDataTableSchema(COLUMNS_TABLE_NAME, COLUMNS_TABLE_NAME);
-				table.Attributes.Add("ODBC.TableName", COLUMNS_TABLE_NAME);
-				table.Attributes.Add("ODBC.SchemaName", "INFORMATION_SCHEMA");
-				table.Attributes.Add("ODBC.TableCatalog", catalog);
+				table.Attributes.Add(TABLE_NAME_ATTRIBUTE, COLUMNS_TABLE_NAME);
+				table.Attributes.Add(SCHEMA_NAME_ATTRIBUTE, "INFORMATION_SCHEMA");
+				table.Attributes.Add(TABLE_CATALOG_ATTRIBUTE, catalog);
 				table.Columns.Add(new MutableDataColumnSchema(TABLE_CATALOG, DataValueType.String));
 				table.Columns.Add(new MutableDataColumnSchema(TABLE_SCHEMA, DataValueType.String));
 				table.Columns.Add(new MutableDataColumnSchema(TABLE_NAME, DataValueType.String));
@@ -110,7 +124,7 @@
 			connectionProvider.OpenConnection(out Connection100 con);
 			using (con)
 			{
-				var resultConsumer = new ResultConsumer(typeScope);
+				var resultConsumer = new ResultConsumer(typeScope, tablesToGet);
 				con.ExecuteDirect(
 					formatted,
 					resultConsumer);
@@ -136,8 +150,8 @@
 
 		/// <summary>
 		/// Matches on the table name only; the identifier's catalog and schema are not part of the
-		/// filter. Same-named tables in other schemas or catalogs therefore come back too and
-		/// become separate entries.
+		/// filter. Rows of same-named tables in other schemas or catalogs therefore come back too,
+		/// and ResultConsumer decides which of those tables belong to the request.
 		/// </summary>
 		private static SqlExpression TableIdFiler(TableIdentifier tid, string tableAlias)
 		{
@@ -158,26 +172,48 @@
 			private const int COLUMN_DATATYPE_INDEX = 5;
 
 			/// <summary>
-			/// Nested from outer to inner by table name, then schema, then catalog. Each leaf is a
-			/// table schema that accumulates its columns.
-			/// </summary>
-			private readonly Dictionary<string, Dictionary<string, Dictionary<string, MutableDataTableSchema>>> schemaBuilder =
-				new Dictionary<string, Dictionary<string, Dictionary<string, MutableDataTableSchema>>>();
+			/// Keyed by catalog, schema and table name, in that order. Catalog and schema can be
+			/// null. Each value is a table schema that accumulates its columns.
+			/// </summary>
+			private readonly Dictionary<Tuple<string, string, string>, MutableDataTableSchema> schemaBuilder =
+				new Dictionary<Tuple<string, string, string>, MutableDataTableSchema>();
 
 			private readonly SqlTypeScope typescope;
-
-			public ResultConsumer(SqlTypeScope typescope)
+			private readonly IReadOnlyList<TableIdentifier> requestedTables;
+
+			public ResultConsumer(SqlTypeScope typescope, IReadOnlyList<TableIdentifier> requestedTables)
 			{
 				this.typescope = typescope;
+				this.requestedTables = requestedTables;
 			}
 
 			public IReadOnlyList<DataTableSchema> BuildSchema()
 			{
-				// Flattens every leaf into an immutable schema. The order follows Dictionary
-				// enumeration, which is not guaranteed, and no rows give an empty list.
-				return new ReadOnlyCollection<DataTableSchema>(
-					schemaBuilder.SelectMany(d => d.Value.SelectMany(d2 => d2.Value.Select(dts => dts.Value.AsImmutable())))
-						.ToList());
+				// Sorting the keys fixes the order of several tables that answer one request.
+				var keys = schemaBuilder.Keys
+					.OrderBy(key => key.Item3, StringComparer.Ordinal)
+					.ThenBy(key => key.Item2, StringComparer.Ordinal)
+					.ThenBy(key => key.Item1, StringComparer.Ordinal)
+					.ToList();
+				// The server compares names by its own rules, so it can return a table whose name
+				// equals no requested one here. Such tables are kept, after the others.
+				var candidates = requestedTables
+					.SelectMany(requested => SelectTables(keys, requested))
+					.Concat(keys.Where(key => !requestedTables.Any(requested => HasRequestedName(key, requested))));
+
+				// Two requests can lead to the same table, which is returned only once. No rows
+				// give an empty list.
+				var taken = new HashSet<Tuple<string, string, string>>();
+				var result = new List<DataTableSchema>();
+				foreach (var key in candidates)
+				{
+					if (taken.Add(key))
+					{
+						result.Add(schemaBuilder[key].AsImmutable());
+					}
+				}
+
+				return new ReadOnlyCollection<DataTableSchema>(result);
 			}
 
 			protected override void ConsumeBuffers()
@@ -196,22 +232,8 @@
 			}
 
 			/// <summary>
-			/// This overload creates the inner dictionaries. The factory overload below exists
-			/// because MutableDataTableSchema needs constructor arguments. Existing entries are
-			/// reused, so a key is never added twice.
-			/// </summary>
-			private static TV GetOrInit<TK, TV>(IDictionary<TK, TV> dic, TK key) where TV : new()
-			{
-				TV resultDic;
-				if (!dic.TryGetValue(key, out resultDic))
-				{
-					resultDic = new TV();
-					dic.Add(key, resultDic);
-				}
-
-				return resultDic;
-			}
-
+			/// Existing entries are reused, so a key is never added twice.
+			/// </summary>
 			private static TV GetOrInit<TK, TV>(IDictionary<TK, TV> dic, TK key, Func<TV> constr)
 			{
 				TV resultDic;
@@ -227,14 +249,56 @@
 			/// <summary>
 			/// Rows (A, dbo, Orders, Id) and (A, dbo, Orders, Name) share one schema with two
 			/// columns, while (A, sales, Orders, Id) gets a second one. Both names of each new
-			/// schema are the bare table name.
+			/// schema are the bare table name; the attributes tell the schemas apart.
 			/// </summary>
 			private MutableDataTableSchema GetSchema(string catalog, string schema, string table)
 			{
 				return GetOrInit(
-					GetOrInit(GetOrInit(schemaBuilder, table), schema),
-					catalog,
-					()=>new MutableDataTableSchema(table, table));
+					schemaBuilder,
+					Tuple.Create(catalog, schema, table),
+					() => CreateTableSchema(catalog, schema, table));
+			}
+
+			private static MutableDataTableSchema CreateTableSchema(string catalog, string schema, string table)
+			{
+				var tableSchema = new MutableDataTableSchema(table, table);
+				AddAttribute(tableSchema, TABLE_NAME_ATTRIBUTE, table);
+				AddAttribute(tableSchema, SCHEMA_NAME_ATTRIBUTE, schema);
+				AddAttribute(tableSchema, TABLE_CATALOG_ATTRIBUTE, catalog);
+				return tableSchema;
+			}
+
+			/// <summary>
+			/// Leaves the attribute out when the driver reports no value for it.
+			/// </summary>
+			private static void AddAttribute(MutableDataTableSchema tableSchema, string name, string value)
+			{
+				if (!string.IsNullOrEmpty(value))
+				{
+					tableSchema.Attributes.Add(name, value);
+				}
+			}
+
+			/// <summary>
+			/// Picks the tables with the requested name in the requested catalog. A data source can
+			/// report its catalogs differently from the request, or not at all, so when no catalog
+			/// agrees all tables with the requested name are returned.
+			/// </summary>
+			private static IEnumerable<Tuple<string, string, string>> SelectTables(
+				IEnumerable<Tuple<string, string, string>> keys,
+				TableIdentifier requested)
+			{
+				var catalog = requested.Attributes[TABLE_CATALOG_ATTRIBUTE];
+				var sameName = keys.Where(key => HasRequestedName(key, requested)).ToList();
+				var sameCatalog = sameName
+					.Where(key => string.Equals(key.Item1, catalog, StringComparison.OrdinalIgnoreCase))
+					.ToList();
+				return sameCatalog.Count > 0 ? sameCatalog : sameName;
+			}
+
+			private static bool HasRequestedName(Tuple<string, string, string> key, TableIdentifier requested)
+			{
+				return string.Equals(key.Item3, requested.Name, StringComparison.OrdinalIgnoreCase);
 			}
 		}
 	}
